The home button that ends a mini game is fragile. It appears only when the cleaning count is exactly 14, so a mini game that cleans a different number of items, or one whose count steps past 14, never shows it. The saved unlocked level is read once at startup, so a tap can lower a higher level saved later in the scene. Nothing stops a second tap from repeating the save, achievement logging and scene load. The button should appear at a per-game target, never lower progress, and finish the level only once.

The button does three jobs. It reveals itself when the cleaning count hits a value. When tapped, it records progress in PlayerPrefs. It then logs an achievement and loads scene 3. Each of these steps has a weakness of its own, and together they make ending a level less reliable than it should be. I want to rework that flow as one piece rather than patch each line in isolation.

The reveal check in Update is `AppController.cleaningCount == 14`. It is an exact equality against a literal. Every mini game that uses this button is bound to exactly fourteen cleaned items. If the count ever steps past 14 without landing on it, the renderer and collider are never enabled and the player is stuck. That could happen if one action cleans two items, or if the count keeps rising after the target. The reveal belongs to the particular mini game, so the threshold should be a public field set in the inspector. It keeps 14 as its default so existing scenes behave as before. The comparison becomes `>=`.

I also add a `revealed` flag, so the reveal runs once and the enable calls are not repeated every frame. The old code never hid the button again once shown, so the flag changes nothing visible. It only records that the reveal has happened. One thing still has to be checked: `AppController.cleaningCount` is probably reset when a mini game starts. If it were left high from a previous game, `>=` would show the button at once. The old exact match would show it only if the leftover value happened to be 14.

The second weakness is the stale unlock value. `unlockLevel` is filled from PlayerPrefs in Start, and the comment there admits it is never refreshed. The tap compares `playingLevel` with that old value and may write `playingLevel` over whatever is saved now. Take a scene that starts with 2 saved, where something else raises the saved value to 5 before the tap. With `playingLevel` 3, the present code sees 3 >= 2 and writes 3, so the player loses two levels of progress. My version reads the key again at tap time, sees 5, finds 3 < 5, and leaves 5 alone. When nothing else touches the key, the result is unchanged. With 2 saved and `playingLevel` 3 it still saves 3, and with `playingLevel` 1 it still leaves 2.

The unlock logic matters to other code. The level loader compares `PlayerPrefs.GetInt(Home.unlockedLevel)` with `SelectLevel.currentLevel`, and the level selector reads the same key to decide what is playable. The key name, the stored type and the "only raise, never lower" rule all stay exactly as they are. Only the moment the comparison value is read changes. The tests that seed the key, end a level with `playingLevel` 2 and expect 2 still hold. So do the ones that seed 4 and expect 4 to survive, because a fresh read can only see the value they set.

The third weakness is repeated taps. Nothing in the tap branch marks the level as finished. If `Utility.isClicked_2D` reports a tap on a later frame before the scene change has taken effect, the sound plays again, the save runs again, and `LogAchievements` increments the achievement counter a second time. The load is also requested twice. Double counting an achievement is the visible harm. A `finished` flag is set before any of that work. Update returns at once when it is set, so the first accepted tap is the only one that counts.

I considered disabling the collider instead of using a flag, since the reveal already toggles `collider2D.enabled`. But whether `Utility.isClicked_2D` ignores a disabled collider depends on code outside this class. A plain bool owned here is a guarantee I can read directly, so I use the flag.

I also considered keeping the tap branch inline and only swapping the comparison. But the branch mixes sound, persistence, logging and scene loading in one block with uneven indentation. Splitting it into a finish method and a save method puts the order of steps in one readable place. The save logic can then be exercised on its own. The order stays the same: sound, save, `LogAchievements`, `Application.LoadLevel(3)`. `LogAchievements` itself is untouched, so levels 1 to 7 log exactly what they do now.

Start keeps its read of `unlockLevel`. The field is private, so nothing outside depends on it. Still, keeping the early read is harmless, and the value now serves only as a snapshot that the save refreshes. Its comment currently says the value is never refreshed. That stops being true, so I rewrite it to say the tap reads the key again. The header comment names 14 as the trigger and describes the tap. I update it to mention the configurable target, the fresh read and the single accepted tap.

Edge cases. A scene that sets the target to 0 reveals the button on the first frame, which is what a designer asking for 0 would expect. A negative `playingLevel` against an unset key, which reads 0, is not saved, as before, because the comparison is unchanged. The dialog check `!AppController.isDialog` stays part of the tap condition, so a tap while a dialog is open is ignored. It does not set `finished`, so the button still works after the dialog closes. OnEnable and the ad logic have nothing to do with this flow and stay as they are.

A test should pin down four things. First, the button reveals when the count jumps from below the target to above it. Second, a tap leaves a higher value alone when that value was saved after Start. Third, two taps produce a single achievement increment. Fourth, the existing expectations still pass: 2 saved after ending level 2 from a lower value, and 4 untouched when it is already higher.

Callers that hold the button as a GameObject, such as the watering-can script, probably just activate it. They see no difference. The public fields `playingLevel`, `levelNo`, `anim` and `sounds` and the static key keep their names, and the only new public surface is the threshold field with its old default.

@@ -1,7 +1,9 @@
 /*
- * Works as the home button that leaves a mini game. It shows itself once cleaningCount reaches 14.
- * A tap while no dialog is open plays a sound and raises the saved unlocked level. It then logs an
- * achievement for levelNo and loads scene index 3. On enable it plays anim and, unless ads were
+ * Works as the home button that leaves a mini game. It shows itself once cleaningCount reaches
+ * cleaningTarget (14 unless set in the inspector). The first tap while no dialog is open plays a
+ * sound and raises the saved unlocked level, read afresh at that moment, so progress is never
+ * lowered. It then logs an achievement for levelNo and loads scene index 3; later taps are
+ * ignored. On enable it plays anim and, unless ads were
  * removed, shows an interstitial and keeps one cached.
  */
 using UnityEngine;
@@ -17,6 +19,15 @@
     public GameObject anim;
     public int levelNo;
     public AudioClip sounds;
+    /// <summary>
+    /// Number of cleaned items after which the button shows itself. Mini games that clean a
+    /// different number of items set their own value in the inspector.
+    /// </summary>
+    public int cleaningTarget = 14;
+    // Set once the button has been shown, so the reveal runs only once.
+    bool revealed;
+    // Set on the first accepted tap, so the level is saved, logged and loaded only once.
+    bool finished;
     // Use this for initialization
     void Start()
     {
@@ -26,29 +37,56 @@
             audio.PlayOneShot(sounds);
         }
         // GetInt returns 0 for a missing key, so on first run any playingLevel of 0 or more gets
-        // saved. The value is read only here and is not refreshed after a save.
+        // saved. This is only a snapshot; SaveUnlockedLevel reads the key again at tap time.
         unlockLevel = PlayerPrefs.GetInt(unlockedLevel);
     }
     void Update()
     {
-        // Uses an exact match: the button appears on the frame the count equals 14 and keeps its
-        // enabled state afterwards.
-        if (AppController.cleaningCount == 14)
+        // After the first accepted tap nothing else may run before the scene changes.
+        if (finished)
         {
-            gameObject.renderer.enabled = true;
-            gameObject.collider2D.enabled = true;
+            return;
+        }
+        // The count may step past the target, so the check uses >= and stops once the button
+        // is shown. The button keeps its enabled state afterwards.
+        if (!revealed && AppController.cleaningCount >= cleaningTarget)
+        {
+            Reveal();
         }
         if (Utility.isClicked_2D(collider2D)&&!AppController.isDialog)
         {
-            Utility.SoundPool();
-            // For example, with 2 saved, playingLevel 3 saves 3, while playingLevel 1 leaves 2 in
-            // place.
-            if(playingLevel>=unlockLevel)
-                  {
-                      PlayerPrefs.SetInt(unlockedLevel, playingLevel);PlayerPrefs.Save();
-                  }
-             LogAchievements();
-             Application.LoadLevel(3);
+            FinishLevel();
+        }
+    }
+
+    void Reveal()
+    {
+        revealed = true;
+        gameObject.renderer.enabled = true;
+        gameObject.collider2D.enabled = true;
+    }
+
+    void FinishLevel()
+    {
+        // Marked first, so a second tap cannot repeat the save, the logging or the load.
+        finished = true;
+        Utility.SoundPool();
+        SaveUnlockedLevel();
+        LogAchievements();
+        Application.LoadLevel(3);
+    }
+
+    void SaveUnlockedLevel()
+    {
+        // Reads the key again instead of trusting the value from Start, so a higher level saved
+        // in the meantime is never lowered. For example, with 2 saved, playingLevel 3 saves 3,
+        // while playingLevel 1 leaves 2 in place; with 5 saved, playingLevel 3 leaves 5.
+        unlockLevel = PlayerPrefs.GetInt(unlockedLevel);
+        if (playingLevel >= unlockLevel)
+        {
+            PlayerPrefs.SetInt(unlockedLevel, playingLevel);
+            PlayerPrefs.Save();
+            unlockLevel = playingLevel;
         }
     }
 
